The Transfer progress setting accepts and returns values that match no ProgressIndicationType member. Writing a cast number such as (ProgressIndicationType)99 stores it without complaint. A hand-edited registry value is returned as an undefined enum, so the settings summary prints a bare number instead of a progress mode.

Writing an undefined value should be refused with the usual argument error for this setting. Reading an undefined stored value should give the same member an unset value gives, the one whose value is 0, so callers only ever see a real mode.

When T is ProgressIndicationType, GetValue for the "TRANSFER" detail takes whatever GetRegistryValueSpecialization(0, "Transfer") returns and casts it straight to the enum. Casting a number to an enum in C# never checks that the number names a member, so any stored DWord comes back as a value. SetValue only confirms, through ValidateIsOfType, that T is the enum type. It then writes Convert.ToInt32(newValue). Any int cast to the enum passes that check and lands in the registry. The only values ever checked are the detail string and the type, never the value itself.

That matters because the summary line in the settings provider calls GetValue<ProgressIndicationType>("Transfer").ToString(). If the registry holds 99 and, presumably, no member has that value, ToString() produces "99". Code that switches over the enum probably falls into a default branch nobody planned for. The stored format is a plain int under "Transfer", so hand edits or stray writes are realistic.

I handle both directions. On write I reject an undefined value before anything touches the registry. Storing garbage and then correcting it on every read would hide the caller's mistake. I report the problem through ThrowArgumentException, the same route the default branch uses for an unknown detail, so callers see the familiar kind of error. I keep the call inside an if block that ends with break, so SetRegistryKeyValue is never reached for an undefined value. The default branch already relies on ThrowArgumentException followed by break in the same way. On read I cannot throw without breaking the summary line, and a setting that crashes the settings display is worse than one that falls back. So an undefined stored number maps to default(ProgressIndicationType), the member whose value is 0. The existing comment already says an unset value reads as that member. Treating a corrupt value like a missing one keeps one rule for "nothing usable is stored".

Both paths need the same membership test, so I put Enum.IsDefined(typeof(Resources.Types.ProgressIndicationType), value) in one small private static helper that takes an object. Enum.IsDefined accepts a boxed value of the enum type itself. That is what both callers pass: the cast registry value on read, and newValue on write after ValidateIsOfType has pinned T to the enum. A helper that accepted a plain int would also work. Passing the enum value avoids another conversion and matches what each path already holds. The System namespace is already imported, so no new using is needed.

Examples: with 99 in the registry, today GetValue<ProgressIndicationType>("Transfer") returns (ProgressIndicationType)99 and the summary shows "99". After the fix it returns the 0 member and the summary shows that member's name. With a defined value such as 2 stored, both read paths return the member with value 2. SetValue((ProgressIndicationType)99, "Transfer") writes 99 today. Afterwards it raises the argument error and the registry keeps its previous value. Setting a defined member still writes its int, so the stored format does not change.

Edge cases: an unset value still reads as 0 and, presumably, 0 is a defined member, so it passes the check unchanged. Requests with T other than ProgressIndicationType still skip the registry and fall through to the empty-string conversion at the end, as before. I also update the header comment to say that undefined values are refused on write and read back as the 0 member, and I add a comment at the read fallback.

A test should write a defined member and read it back unchanged. It should check that writing an undefined cast value raises the argument error and leaves the stored value alone. It should also place an undefined number directly under "Transfer" and check that GetValue returns the 0 member rather than the raw number.

@@ -1,6 +1,7 @@
 /*
  * Progress display option with a single Transfer detail, stored in the registry as the int value
- * of a ProgressIndicationType member.
+ * of a ProgressIndicationType member. Values that match no member are refused on write and read
+ * back as the member whose value is 0.
  */
 using System;
 
@@ -23,8 +24,15 @@
                     // An unset value reads as 0, giving the member whose value is 0.
                     if (typeof(T).Equals(typeof(Resources.Types.ProgressIndicationType)))
                     {
-                        return (T) Convert.ChangeType((Resources.Types.ProgressIndicationType)
-                            GetRegistryValueSpecialization(0, "Transfer"), typeof(T));
+                        Resources.Types.ProgressIndicationType transfer = (Resources.Types.ProgressIndicationType)
+                            GetRegistryValueSpecialization(0, "Transfer");
+                        // A stored number that matches no member (for example one edited by hand)
+                        // falls back to the member whose value is 0, just as an unset value does.
+                        if (!IsKnownProgressIndication(transfer))
+                        {
+                            transfer = default(Resources.Types.ProgressIndicationType);
+                        }
+                        return (T) Convert.ChangeType(transfer, typeof(T));
                     }
                     break;
                 default:
@@ -46,6 +54,12 @@
             {
                 case "TRANSFER":
                     ValidateIsOfType<T>(typeof(Resources.Types.ProgressIndicationType));
+                    // A cast number that names no member is refused before anything is written.
+                    if (!IsKnownProgressIndication(newValue))
+                    {
+                        ThrowArgumentException("Value: " + newValue + " is not a valid progress indication");
+                        break;
+                    }
                     // Convert.ToInt32 turns the enum into an int so it is written as a DWord; a
                     // member with value 2 is stored as 2.
                     SetRegistryKeyValue(Convert.ToInt32(newValue), "Transfer");
@@ -55,5 +69,10 @@
                     break;
             }
         }
+
+        private static bool IsKnownProgressIndication(object value)
+        {
+            return Enum.IsDefined(typeof(Resources.Types.ProgressIndicationType), value);
+        }
     }
 }
